When an oriented rectangle is built from a NaN or infinite value, such as a bad font descent, an infinite width or a NaN angle, nothing says so. The corners quietly become NaN or infinity. The bounding box then comes back as a nonsense rectangle that starts at float.MaxValue and has negative infinite size, and it flows into search results with no trace. We want debug builds to report such input at the point where the rectangle is created, and again when the bounding box is computed from unusable corners. We also want the debugger to show a readable summary of a rectangle. Release behaviour and all returned values must stay exactly as they are.

The struct is pure geometry. It stores the unrotated corner, the size, the pivot and the angle. Vertices rotates the four local corners around Pivot every time it is read, and BoundingBox scans those points for their axis-aligned extent. Nothing checks whether the inputs are finite. That matters because the text scanner builds these rectangles from font metrics, adding a descent to a y coordinate, so a single bad metric is enough to poison a rectangle that later sits inside a search result part.

The failure is silent in BoundingBox. The loop starts with minX and minY at float.MaxValue and maxX and maxY at float.MinValue, and it relies on the first vertex winning every comparison. A NaN coordinate never wins a comparison. If all four vertices are NaN, none of the bounds move. Take corner (0,0), size 10 by 5 and angle NaN. Every cosine and sine is NaN, so every vertex is NaN, and the result is RectangleF(3.4028235E+38, 3.4028235E+38, -Infinity, -Infinity), because float.MinValue minus float.MaxValue overflows. If only some coordinates are NaN, those coordinates simply drop out, and the box looks plausible but is wrong. With an infinite width and a zero angle, the product dx·sin becomes infinity times zero, which is NaN, so the same thing can happen even when the angle is ordinary.

I do not want to change any result. The task is diagnostics, and callers depend on what BoundingBox and Vertices return today. So I will not skip non-finite vertices in the loop or clamp them. Skipping would also change today's handling of an infinite but non-NaN coordinate, which currently does set a bound. Instead, the loop only counts vertices that have a non-finite X or Y. After the loop, the box is built exactly as before, held in a local, and if the count is above zero a Debug.WriteLine reports how many of the four vertices were bad, the resulting box, and a summary of the rectangle's inputs. Then the same box is returned. Debug.WriteLine is conditional on DEBUG, so in release builds the call and its string.Format arguments are compiled away. Only a cheap integer count remains.

The second report belongs at construction, because that is where the bad value enters and where a stack trace is most useful. Both constructors funnel into the one that takes a pivot: the pivot-less constructor chains to it with topLeft as the pivot before reassigning its own fields. A single call at the end of the pivot constructor therefore covers both paths and fires once per rectangle. I make it a static method marked [Conditional("DEBUG")], which takes the raw arguments. That avoids touching the struct's properties inside the constructor, and the whole call disappears in release builds. The method returns early when all seven values are finite. Otherwise it writes one line with every input.

For the finiteness test I add small static IsFinite helpers, one for float and one for double, built from IsNaN and IsInfinity. I avoid float.IsFinite because it depends on the target framework, while IsNaN and IsInfinity are available everywhere the file already compiles. The angle is a double and the coordinates are floats, so the two overloads keep the call sites plain.

For the debugger view I add a DebuggerDisplay attribute on the struct that points at a private DebuggerDisplayText property. The property formats the corner, size, pivot and angle with the invariant culture. I deliberately leave ToString alone, because overriding it would change what any existing string conversion of the struct produces. The display text reads only stored values and never Vertices, so inspecting a rectangle in the debugger does no trigonometry and cannot fail. The BoundingBox message reuses this same text, which keeps both reports consistent. The constructor message formats its arguments directly, because the properties are only just being assigned at that point.

The new code needs System.Diagnostics for Debug, DebuggerDisplay and Conditional, and System.Globalization for CultureInfo, so both go into the usings. The header comment describes what the struct does on every read, so I extend it with one sentence saying that non-finite input is reported in debug builds. The comment above the bounds initialisation claims that the first vertex sets every bound. That claim is false for NaN, so I amend it to say that a NaN coordinate never wins a comparison, that the bound can then stay at its starting extreme, and that such vertices are reported.

Edge cases work out as follows. A negative width or height is still finite. It may be intentional, for example with an upside-down text orientation, so it is not reported. An angle of 725 or -90 is finite and folds as before, so there is no report. An angle of positive infinity gives NaN from the modulo in NormalizeAngleDegrees, so it is reported at construction, and again by BoundingBox because every vertex comes out NaN. A pivot of NaN with finite other values produces NaN vertices and is caught by both checks. The default struct value, with all zeros, is finite, and it never runs a constructor anyway.

Here are two concrete cases. For corner (0,0), size 10 by 5, pivot (0,0) and 90 degrees, the vertices stay about (0,0), (0,10), (-5,10), (-5,0), the box stays (-5, 0, 5, 10), and nothing is written. For the same rectangle with angle NaN, today the box is (3.4028235E+38, 3.4028235E+38, -Infinity, -Infinity) and nothing is said. Afterwards the box is identical, but a debug build writes a construction line that names angle=NaN, followed by a BoundingBox line saying that 4 of 4 vertices have non-finite coordinates.

A test should pin down first that the returned values are unchanged for both finite and non-finite input, since that is the compatibility promise. In a debug configuration, it can register a listener on Trace.Listeners, which the Debug output shares, and assert that the NaN-angle rectangle writes both messages while the 90-degree one writes none. It should also check that DebuggerDisplayText formats with a period as the decimal separator under a comma-decimal current culture, for example for a width of 10.5.

@@ -2,11 +2,16 @@
  * Represents a rectangle given by its unrotated top-left corner and size, turned by Angle degrees
  * around Pivot. Vertices rotates the four corners each time it is read, and BoundingBox takes the
  * axis-aligned extent of those points; nothing is cached, as the struct is immutable.
+ * Non-finite input (NaN or infinity) cannot yield meaningful corners; debug builds report it when
+ * the rectangle is built and again when BoundingBox is computed from such corners.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 namespace DevExpress.Docs.Pdf {
+    [DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public readonly struct OrientedRectangle {
         public float Left { get; }
         public float Top { get; }
@@ -32,6 +37,7 @@
             Height = height;
             Pivot = pivot;
             Angle = angleDegrees;
+            ReportNonFiniteInput(topLeft, width, height, pivot, angleDegrees);
         }
         private double AngleRad {
             get {
@@ -62,10 +68,15 @@
             get {
                 var pts = Vertices;
                 // Starting from the extreme float values lets the first vertex set every bound;
-                // the 90-degree example yields (-5, 0, 5, 10).
+                // the 90-degree example yields (-5, 0, 5, 10). A NaN coordinate never wins a
+                // comparison, so its bound may stay at the starting extreme; such vertices are
+                // counted and reported below without changing the result.
                 float minX = float.MaxValue, minY = float.MaxValue;
                 float maxX = float.MinValue, maxY = float.MinValue;
+                int nonFinite = 0;
                 foreach(var pt in pts) {
+                    if(!IsFinite(pt.X) || !IsFinite(pt.Y))
+                        nonFinite++;
                     if(pt.X < minX)
                         minX = pt.X;
                     if(pt.X > maxX)
@@ -75,7 +86,12 @@
                     if(pt.Y > maxY)
                         maxY = pt.Y;
                 }
-                return new RectangleF(minX, minY, maxX - minX, maxY - minY);
+                var box = new RectangleF(minX, minY, maxX - minX, maxY - minY);
+                if(nonFinite > 0)
+                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "OrientedRectangle.BoundingBox: {0} of {1} vertices have non-finite coordinates; result {2} is unreliable for {3}.",
+                        nonFinite, pts.Length, box, DebuggerDisplayText));
+                return box;
             }
         }
         static double NormalizeAngleDegrees(double angleDeg) {
@@ -93,5 +109,23 @@
             // dy·cos; with y growing downward a positive angle turns clockwise.
             return new PointF(center.X + (float)(dx * c) - (float)(dy * s), center.Y + (float)(dx * s) + (float)(dy * c));
         }
+        private string DebuggerDisplayText => string.Format(CultureInfo.InvariantCulture,
+            "TopLeft=({0}, {1}) Size={2}x{3} Pivot=({4}, {5}) Angle={6}",
+            Left, Top, Width, Height, Pivot.X, Pivot.Y, Angle);
+        static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+        static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        [Conditional("DEBUG")]
+        static void ReportNonFiniteInput(PointF topLeft, float width, float height, PointF pivot, double angleDegrees) {
+            if(IsFinite(topLeft.X) && IsFinite(topLeft.Y) && IsFinite(width) && IsFinite(height)
+                && IsFinite(pivot.X) && IsFinite(pivot.Y) && IsFinite(angleDegrees))
+                return;
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "OrientedRectangle: non-finite input (topLeft=({0}, {1}), width={2}, height={3}, pivot=({4}, {5}), angle={6}); vertices and bounding box may contain NaN or infinity.",
+                topLeft.X, topLeft.Y, width, height, pivot.X, pivot.Y, angleDegrees));
+        }
     }
 }
